Every reader in the image tagging helper repeats the same steps: open the file read-only, decode it, take the first frame and cast its metadata. The two tag writers also duplicate a longer sequence: open for read/write, create the in-place writer, set the keywords, and fall back to the JPEG rewrite when the in-place save fails. Because of this, a change to how files are opened or how the fallback runs has to be made in several places. It is also easy to get the stream closing before the rewrite wrong in one of them. The duplication should go, and every reader and writer must keep the results and exceptions it has today.

The readers each contain a copy of the same block. `GetTags(string)`, `GetTags(string, string)` and `GetDateTaken` all open the file with `FileAccess.Read` and call `BitmapDecoder.Create` with `BitmapCreateOptions.None` and `BitmapCacheOption.Default`. Each one then takes `decoder.Frames[0]`, casts its `Metadata` to `BitmapMetadata`, and closes the stream before looking at the result. The only differences between them are what they read from that metadata and how far their `try` reaches.

The writers have the same problem with a larger block. `AddTag` and `SetTags` both open the file with `FileAccess.ReadWrite`, decode it, create an `InPlaceBitmapMetadataWriter`, call `SetQuery(PROPERTY_ID, tags)` and then `TrySave`. On failure each closes the stream explicitly and calls `SetUpMetadataOnImage`, and then calls `Close` again on the way out. The explicit close before the fallback matters, because the fallback reopens, deletes and moves the same file. With two copies of that sequence, one could easily be changed without the other. The only real difference between the writers is how the array is built: `AddTag` builds it from the existing keywords plus one new tag, and `SetTags` takes the caller's array as is.

For the readers I want one private helper. It opens the file read-only, decodes it and returns the first frame's metadata cast to `BitmapMetadata`, closing the stream on the way out of its `using`. That matches what the readers do now: they close the stream and only afterwards touch `Keywords` or `DateTaken`, so metadata read from a closed stream is already the situation they run in. Returning from inside the `using` disposes the stream, which is equivalent to the `Close` they call.

The exception scope is the part I have to keep exactly. In `GetTags(string)` the `try` covers only the keyword read, and its doc comment says a missing file or an undecodable image still throws. So the helper call goes before the `try` there. In `GetTags(string, string)` and `GetDateTaken` the `try` also encloses opening and decoding, so the helper call goes inside it. A `NotSupportedException` from the decoder then still gives the empty string, or falls through to `File.GetCreationTime`. A `FormatException` from `DateTime.Parse` in `GetDateTaken` is caught by the same handler as before. Both doc comments stay true as written.

For the writers I see two options. One is to give the shared helper the final array. But `AddTag` needs the existing keywords from the very decoder it writes through, and opening the file a second time just to read them would add an extra open and decode of the file. The other option is to give the helper a `Func<BitmapMetadata, string[]>` that builds the array from the first frame's metadata. The helper then opens, decodes, creates the in-place writer, calls the builder, sets the query and tries the save. If `TrySave` returns false, the helper leaves the `using` and calls `SetUpMetadataOnImage` with the same array. `Func` is in `System`, which is already imported, so the builder needs no new import. I take the builder form. It keeps a single open per writer and reads the keywords from the same frame as now.

Leaving the `using` block before the fallback replaces the explicit `Close` followed by a second `Close`. The stream is disposed before `SetUpMetadataOnImage` reopens the file, which is the ordering that matters. If the in-place save succeeds, the helper returns from inside the `using` and the stream is disposed as before. If `SetUpMetadataOnImage` throws, the exception still reaches the caller, just as it does now from inside the `using`.

`AddTag`'s builder covers both cases the current code handles. When there is metadata with keywords, it returns the existing keywords followed by the tag, using `Concat` and `ToArray` from `System.Linq`, which the file already imports. When the metadata or its keywords are null, it returns a one-element array holding the tag. The result is the same array that the index loop builds today. There is still no duplicate check, which the doc comment promises. The semicolon stripping stays at the top of `AddTag`, before the builder captures `tag`, so the lambda sees the cleaned value.

`SetTags` keeps its loop, which strips semicolons from the caller's array in place, and then passes a builder that ignores the metadata and returns that same array. A null element still throws on `Replace` before any file is opened. The caller's array is still the exact array handed to `SetQuery` and to the fallback, as it is now.

One small difference is the cast. `SetTags` currently casts with `(BitmapMetadata)frame.Metadata` but never uses the result. `AddTag` uses `as`. The shared helper uses `as`, because `AddTag` is the only caller that reads the value. For a frame that comes from a decoder, the metadata is probably always a `BitmapMetadata` or null, so the hard cast in `SetTags` could not have thrown in practice, and dropping it changes nothing a caller sees.

The order of operations inside the writer also stays the same as in `AddTag`: the in-place writer is created first, the keywords are read afterwards, and then the query is set. `SetTags` created the writer before setting the query as well. Reading `Keywords` can throw `NotSupportedException`, and `AddTag` never caught that. It still propagates from inside the builder.

The `PROPERTY_ID` summary currently says AddTag and SetTags pass it to the in-place writer. After the refactor they write through the shared helper. I reword that sentence so it says the key is written through the in-place writer on their behalf. The comments inside `AddTag` about closing before the fallback and keeping the old keywords move into the new helper's summary and into a short comment at the builder, so none of them is left describing code that no longer exists there.

Here are two examples. A JPEG with keywords a and b, given `AddTag(file, "c;")`, gets tag "c" today, and the loop builds the array a, b, c. Under the new lines the builder returns `Concat` of a, b with c, which is the same three-element array. It is written in place, or through the rewrite if it does not fit, as before. `GetTags(file, ", ")` on that file afterwards returns "a, b, c" both before and after the refactor. Calling `GetTags(file)` on a path that does not exist throws `FileNotFoundException` today, because the open sits outside the `try`. With the helper call placed before the `try`, it still throws. `GetTags(file, ", ")` on the same missing path also still throws, because only `NotSupportedException` is caught there.

Tests should cover these cases. `AddTag` on an image with no keywords should produce exactly one keyword. On an image with keywords it should append the new one at the end, and adding an existing tag should store it twice. `SetTags` should replace all keywords and strip semicolons from the caller's array. A file whose metadata block has no padding should go through the rewrite and still end up with the full keyword list. `GetTags(string)` should throw for a missing file, while `GetDateTaken` should fall back to the creation time when `DateTaken` is absent.

@@ -17,11 +17,26 @@
     public static class ImageTagging
     {
         /// <summary>
-        /// Query path that AddTag and SetTags pass to the in-place writer, and that
+        /// Query path that AddTag and SetTags write through the in-place writer, and that
         /// SetUpMetadataOnImage sets on the re-encoded metadata; the readers use
         /// BitmapMetadata.Keywords instead.
         /// </summary>
         public const string PROPERTY_ID = "System.Keywords";
+
+        /// <summary>
+        /// Opens the file read-only, decodes it and returns the first frame's metadata, or null
+        /// when the frame carries none. The stream is closed before the metadata is returned.
+        /// Exceptions from opening or decoding are left to the caller.
+        /// </summary>
+        private static BitmapMetadata ReadFirstFrameMetadata(string filename)
+        {
+            using (Stream imageStreamSource = File.Open(filename, FileMode.Open, FileAccess.Read))
+            {
+                BitmapDecoder decoder = BitmapDecoder.Create(imageStreamSource, BitmapCreateOptions.None, BitmapCacheOption.Default);
+                BitmapFrame frame = decoder.Frames[0];
+                return (BitmapMetadata)frame.Metadata;
+            }
+        }
 
         /// <summary>
         /// Returns the first frame's keywords as an array, or null when there is no metadata, no
@@ -30,27 +45,21 @@
         /// </summary>
         public static string[] GetTags(string filename)
         {
-            using (Stream imageStreamSource = File.Open(filename, FileMode.Open, FileAccess.Read))
-            {
-                BitmapDecoder decoder = BitmapDecoder.Create(imageStreamSource, BitmapCreateOptions.None, BitmapCacheOption.Default);
-                BitmapFrame frame = decoder.Frames[0];
-                BitmapMetadata metaData = (BitmapMetadata)frame.Metadata;
-                imageStreamSource.Close();
-
-                try
-                {
-                    if (metaData != null && metaData.Keywords != null)
-                    {
-                        return metaData.Keywords.ToArray();
-                    }
-                }
-                catch(NotSupportedException)
-                {
-                    // not supported
-                }
-
-                return null;
-            }
+            BitmapMetadata metaData = ReadFirstFrameMetadata(filename);
+
+            try
+            {
+                if (metaData != null && metaData.Keywords != null)
+                {
+                    return metaData.Keywords.ToArray();
+                }
+            }
+            catch(NotSupportedException)
+            {
+                // not supported
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -63,17 +72,11 @@
         {
             try
             {
-                using (Stream imageStreamSource = File.Open(filename, FileMode.Open, FileAccess.Read))
-                {
-                    BitmapDecoder decoder = BitmapDecoder.Create(imageStreamSource, BitmapCreateOptions.None, BitmapCacheOption.Default);
-                    BitmapFrame frame = decoder.Frames[0];
-                    BitmapMetadata metaData = (BitmapMetadata) frame.Metadata;
-                    imageStreamSource.Close();
-
-                    if (metaData != null && metaData.Keywords != null)
-                    {
-                        return string.Join(separator, metaData.Keywords.ToArray()); 
-                    }
+                BitmapMetadata metaData = ReadFirstFrameMetadata(filename);
+
+                if (metaData != null && metaData.Keywords != null)
+                {
+                    return string.Join(separator, metaData.Keywords.ToArray());
                 }
             }
             catch(NotSupportedException)
@@ -93,17 +96,11 @@
         {
             try
             {
-                using (Stream imageStreamSource = File.Open(filename, FileMode.Open, FileAccess.Read))
-                {
-                    BitmapDecoder decoder = BitmapDecoder.Create(imageStreamSource, BitmapCreateOptions.None, BitmapCacheOption.Default);
-                    BitmapFrame frame = decoder.Frames[0];
-                    BitmapMetadata metaData = (BitmapMetadata) frame.Metadata;
-                    imageStreamSource.Close();
-
-                    if (metaData != null && metaData.DateTaken != null)
-                    {
-                        return DateTime.Parse(metaData.DateTaken);
-                    }
+                BitmapMetadata metaData = ReadFirstFrameMetadata(filename);
+
+                if (metaData != null && metaData.DateTaken != null)
+                {
+                    return DateTime.Parse(metaData.DateTaken);
                 }
             }
             catch(NotSupportedException)
@@ -127,73 +124,60 @@
         {
             tag = tag.Replace(";", "");
 
+            // The existing keywords come from the same frame the in-place writer edits, and the
+            // full array is written, so both the in-place write and the rewrite keep the old
+            // keywords along with the new one.
+            WriteKeywords(filename, metaData =>
+            {
+                if (metaData != null && metaData.Keywords != null)
+                {
+                    return metaData.Keywords.Concat(new[] { tag }).ToArray();
+                }
+
+                return new[] { tag };
+            });
+        }
+
+        /// <summary>
+        /// Replaces all keywords with tags, stripping semicolons by editing the caller's array in
+        /// place; a null element throws on Replace.
+        /// </summary>
+        public static void SetTags(string filename, string[] tags)
+        {
+            for (int i = 0; i < tags.Length; i++)
+            {
+                tags[i] = tags[i].Replace(";", "");
+            }
+
+            WriteKeywords(filename, metaData => tags);
+        }
+
+        /// <summary>
+        /// Opens the file for reading and writing, builds the keyword array from the first frame's
+        /// metadata (null when the frame has none) and tries an in-place write to PROPERTY_ID.
+        /// TrySave returns false when the new metadata does not fit the space already reserved in
+        /// the file; the stream is then closed before SetUpMetadataOnImage runs, so it can reopen,
+        /// delete and replace the same file with the same array.
+        /// </summary>
+        private static void WriteKeywords(string filename, Func<BitmapMetadata, string[]> buildTags)
+        {
+            string[] tags;
             using (Stream imageStreamSource = File.Open(filename, FileMode.Open, FileAccess.ReadWrite))
             {
                 BitmapDecoder decoder = BitmapDecoder.Create(imageStreamSource, BitmapCreateOptions.None, BitmapCacheOption.Default);
                 BitmapFrame frame = decoder.Frames[0];
                 BitmapMetadata metaData = frame.Metadata as BitmapMetadata;
-                // The in-place writer edits the open ReadWrite stream; TrySave returns false when
-                // the new metadata does not fit the space already reserved in the file.
                 InPlaceBitmapMetadataWriter inplaceWriter = frame.CreateInPlaceBitmapMetadataWriter();
 
-                string[] tags;
-                if (metaData != null && metaData.Keywords != null)
-                {
-                    tags = new string[metaData.Keywords.Count + 1];
-                    int i = 0;
-                    foreach (string t in metaData.Keywords)
-                    {
-                        tags[i] = t;
-                        i++;
-                    }
-                    tags[i] = tag;
-                    inplaceWriter.SetQuery(PROPERTY_ID, tags);
-                } else
-                {
-                    tags = new string[1];
-                    tags[0] = tag;
-                    inplaceWriter.SetQuery(PROPERTY_ID, tags);
-                }
-           
-                // The stream is closed before the fallback so SetUpMetadataOnImage can reopen,
-                // delete and replace the same file. The full tags array is passed, so the rewrite
-                // keeps the old keywords along with the new one.
-                if (!inplaceWriter.TrySave())
-                {
-                    imageStreamSource.Close();
-                    SetUpMetadataOnImage(filename, tags);
-                }
-            
-                imageStreamSource.Close();
-            }
-        }
-
-        /// <summary>
-        /// Replaces all keywords with tags, stripping semicolons by editing the caller's array in
-        /// place; a null element throws on Replace.
-        /// </summary>
-        public static void SetTags(string filename, string[] tags)
-        {
-            for (int i = 0; i < tags.Length; i++)
-            {
-                tags[i] = tags[i].Replace(";", "");
-            }
-
-            using (Stream imageStreamSource = File.Open(filename, FileMode.Open, FileAccess.ReadWrite))
-            {
-                BitmapDecoder decoder = BitmapDecoder.Create(imageStreamSource, BitmapCreateOptions.None, BitmapCacheOption.Default);
-                BitmapFrame frame = decoder.Frames[0];
-                BitmapMetadata metaData = (BitmapMetadata)frame.Metadata;
-                InPlaceBitmapMetadataWriter inplaceWriter = frame.CreateInPlaceBitmapMetadataWriter();
-
+                tags = buildTags(metaData);
                 inplaceWriter.SetQuery(PROPERTY_ID, tags);
-                if (!inplaceWriter.TrySave())
-                {
-                    imageStreamSource.Close();
-                    SetUpMetadataOnImage(filename, tags);
-                }
-                imageStreamSource.Close();
-            }
+                if (inplaceWriter.TrySave())
+                {
+                    return;
+                }
+            }
+
+            SetUpMetadataOnImage(filename, tags);
         }
 
         /// <summary>
